The channel manager's inventory answer includes child age ranges, but the mappings we hand on only have room for categories, rates, services and arrangements. Nobody can therefore map a child range, and its age limits exist only as text. Please make child ranges available as mapping entries of their own. Each needs its id as mapping value, a readable name even when none is sent, and numeric age limits that stay empty if missing or unusable. Order them by age, and leave out ranges without an id. The existing four lists and the XML format must stay unchanged.

Dirs21Mappings is the object that carries mapping choices onward, and its constructor ends with the list for arrangements. There are lists for categories, rates, services and arrangements, and nothing for children. The response side does have them: the Children array is read with the item name Range, and its limits land in AgeMin and AgeMax. So the data arrives and then has nowhere to go.

The second half of the gap is the form of those limits. AgeMin and AgeMax are plain strings on the shared element type. Anyone who wants to compare an age with a range, or just put ranges in a sensible order, has to parse them first and decide what an empty or odd value means. That decision belongs next to the attributes, where it is made once.

I want three things: a fifth list on Dirs21Mappings, an entry type that carries numeric limits, and a conversion from the response to such entries. The list is called List_Kinder, in line with its German neighbours, and the constructor creates it like the others, so it is empty rather than null for callers who never fill it.

For the entry type, the obvious shortcut is to put two age properties on Dirs21MappingsElement. I decide against it, because every category, rate and service would then carry two fields that mean nothing for it, and any place that writes those entries out would gain them too. A small subclass, Dirs21MappingsKind, keeps the existing entries exactly as they are while still offering sMapping and sName to code that handles entries in general.

The limits on the new type are nullable. Zero is a genuine lower age, so it cannot double as a sign that nothing was sent. With Int32?, a range for babies that starts at 0 stays distinct from one that only states an upper limit.

On the XML side I leave the string attributes untouched. Turning AgeMin into an Int32 attribute looks neater, but an empty or non-numeric value would then make the whole document fail to deserialize, where today the text is simply kept. Instead, AgeMinValue and AgeMaxValue read the strings on demand. They have no setter and are marked XmlIgnore, so the document format does not move.

The parsing accepts digits with optional surrounding white space, in the invariant culture, and nothing else. " 11 " gives 11, while null, an empty string, "abc" and "-1" all give null. Refusing a sign is deliberate, since a negative age is not a limit anyone could act on, and treating it as absent is safer than passing it along.

The conversion sits on the response as Get_KinderMappings, because that is where the ranges are. The mapping value is the element's Id as text, the natural key for something the channel manager identifies by number. How the other lists choose their sMapping is decided by the code that fills them, so whether Id is also the key expected when child prices are transmitted still has to be checked before a screen relies on it.

A range whose _id is missing probably arrives with Id 0, the default of a numeric property. Several of those would all share the mapping value "0", and a stored choice could not be traced back to one range. I leave them out and say so in the comment. If the list turns out empty for a hotel that does have ranges, this is the first place to look.

The name needs some thought because a range may well be described only by its limits. If Name holds text, it is used as it is. Otherwise the limits make the name: 3 and 11 give "3 - 11", a lower limit of 12 alone gives "12+", and an upper limit of 17 alone gives "0 - 17". In that last case iAlterVon stays null, so only the wording assumes birth as the start. With neither name nor limits, the id is displayed, which at least keeps the entry selectable.

Order is the easiest thing to get wrong. The code that fills the existing lists sorts categories, arrangements and services by sName, and applied to ages that would compare text. Take two unnamed ranges, one with Id 7 and ages 12 to 17, the other with Id 8 and ages 3 to 11. By name, "12 - 17" comes before "3 - 11". By iAlterVon, the entry with sMapping "8" comes first and "7" second. So the conversion returns the list already sorted by lower limit and then by upper limit, with a missing lower limit counted as 0 and a missing upper limit as the largest value. For the same response, today's Dirs21Mappings has no list to hold either range.

I do not repair contradictory limits. If the channel manager sends 12 as the minimum and 3 as the maximum, the entry reads "12 - 3" and keeps both numbers. Swapping them silently would hide a setup mistake that someone should correct at the source. Callers already check the room and add-on lists for null before reading them, so the conversion does the same for the children and returns an empty list.

For existing callers, the four lists, their element type and their contents stay as they are. What they can notice is an extra, empty list on Dirs21Mappings. If that object is serialized as a whole somewhere, the output gains one member, which is probably harmless but worth a quick look. Filling the list remains one assignment in the code that builds the mappings, with the result of Get_KinderMappings, and a name sort must not follow it.

Tests should deserialize a small InventoryResponse with the two ranges above and pin the order, both names, the mapping values and the numeric limits. Further cases should cover a range with its own Name, one with only one limit, one with "abc" as a limit, one without _id, and a null children list. One more check is worthwhile: serializing a response should produce AgeMin and AgeMax exactly as before, with no trace of the numeric properties.

@@ -1,6 +1,6 @@
 /*
- * Data classes for channel-manager inventory mapping. Dirs21Mappings holds four name and mapping
- * lists, for categories, rates, services and arrangements. The request and response classes use
+ * Data classes for channel-manager inventory mapping. Dirs21Mappings holds five mapping lists, for
+ * categories, rates, services, arrangements and children. The request and response classes use
  * XmlSerializer attributes that shape them as InventoryRequest and InventoryResponse documents.
  * The response carries lists of add-ons, channels, child age ranges, rates, rooms and room
  * requests, plus one Property element. Rooms reuse the shared element type and add their own
@@ -8,6 +8,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -16,7 +18,7 @@
     public class Dirs21Mappings
     {
         /// <summary>
-        /// All four lists are created here, so callers can add to them without checking for null.
+        /// All five lists are created here, so callers can add to them without checking for null.
         /// </summary>
         public Dirs21Mappings()
         {
@@ -24,12 +26,14 @@
             this.List_Raten = new List<Dirs21MappingsElement>();
             this.List_Leistungen = new List<Dirs21MappingsElement>();
             this.List_Arrangement = new List<Dirs21MappingsElement>();
+            this.List_Kinder = new List<Dirs21MappingsKind>();
         }
 
         public List<Dirs21MappingsElement> List_Kategorien { get; set; }
         public List<Dirs21MappingsElement> List_Raten { get; set; }
         public List<Dirs21MappingsElement> List_Leistungen { get; set; }
         public List<Dirs21MappingsElement> List_Arrangement { get; set; }
+        public List<Dirs21MappingsKind> List_Kinder { get; set; }
     }
 
     /// <summary>
@@ -41,6 +45,16 @@
         public string sName { get; set; }
     }
 
+    /// <summary>
+    /// Mapping entry for one child age range. A limit is null when the channel manager sends no
+    /// usable value for it, so that it cannot be confused with the age 0.
+    /// </summary>
+    public class Dirs21MappingsKind : Dirs21MappingsElement
+    {
+        public Int32? iAlterVon { get; set; }
+        public Int32? iAlterBis { get; set; }
+    }
+
     [XmlRoot("InventoryRequest")]
     [Serializable()]
     public class Dirs21MappingsRequest
@@ -72,7 +86,7 @@
 
         /// <summary>
         /// Child age ranges use the item name Range and are read into the shared element type
-        /// through AgeMin and AgeMax.
+        /// through AgeMin and AgeMax. Get_KinderMappings turns them into mapping entries.
         /// </summary>
         [XmlArray("Children")]
         [XmlArrayItem("Range", typeof(Dirs21MappingElement))]
@@ -96,6 +110,52 @@
 
         [XmlElement("Property")]
         public Dirs21MappingElement Property { get; set; }
+
+        /// <summary>
+        /// Returns the child age ranges as mapping entries, sorted by age, because a sort by name
+        /// would put '12 - 17' before '3 - 11'. Ranges without an _id are left out, since they
+        /// have no value that a mapping could refer to.
+        /// </summary>
+        public List<Dirs21MappingsKind> Get_KinderMappings()
+        {
+            List<Dirs21MappingsKind> List_Kinder = new List<Dirs21MappingsKind>();
+
+            if (this.List_Children != null)
+            {
+                foreach (Dirs21MappingElement Child in this.List_Children.Where(o => o.Id != 0))
+                {
+                    List_Kinder.Add(new Dirs21MappingsKind
+                    {
+                        sMapping = Child.Id.ToString(CultureInfo.InvariantCulture),
+                        sName = Get_KinderName(Child),
+                        iAlterVon = Child.AgeMinValue,
+                        iAlterBis = Child.AgeMaxValue
+                    });
+                }
+            }
+
+            return List_Kinder
+                .OrderBy(o => o.iAlterVon ?? 0)
+                .ThenBy(o => o.iAlterBis ?? Int32.MaxValue)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Uses the name that was sent, otherwise the age limits, and the id when both are missing.
+        /// </summary>
+        private static string Get_KinderName(Dirs21MappingElement Child)
+        {
+            if (!String.IsNullOrWhiteSpace(Child.Name))
+                return Child.Name;
+
+            if (Child.AgeMaxValue.HasValue)
+                return String.Format(CultureInfo.InvariantCulture, "{0} - {1}", Child.AgeMinValue ?? 0, Child.AgeMaxValue);
+
+            if (Child.AgeMinValue.HasValue)
+                return String.Format(CultureInfo.InvariantCulture, "{0}+", Child.AgeMinValue);
+
+            return Child.Id.ToString(CultureInfo.InvariantCulture);
+        }
     }
 
     [Serializable()]
@@ -134,6 +194,36 @@
         [XmlAttribute("AgeMin")]
         public string AgeMin { get; set; }
 
+        /// <summary>
+        /// AgeMax as a number, or null when the attribute is missing or not a plain whole number.
+        /// </summary>
+        [XmlIgnore]
+        public Int32? AgeMaxValue
+        {
+            get { return Parse_Age(this.AgeMax); }
+        }
+
+        /// <summary>
+        /// AgeMin as a number, read by the same rules as AgeMaxValue.
+        /// </summary>
+        [XmlIgnore]
+        public Int32? AgeMinValue
+        {
+            get { return Parse_Age(this.AgeMin); }
+        }
+
+        private static Int32? Parse_Age(string sAge)
+        {
+            // No sign is allowed, so a negative age counts as missing.
+            NumberStyles Styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            Int32 iAge;
+
+            if (Int32.TryParse(sAge, Styles, CultureInfo.InvariantCulture, out iAge))
+                return iAge;
+
+            return null;
+        }
+
         [XmlAttribute("Description")]
         public string Description { get; set; }
 
